A transaction batch can be completed more than once. When several attempts to complete it each find every request finished, each one stores its own response list and signals completion again. The waiting side may then be called back twice, or see its responses replaced while reading them. A batch should signal completion exactly once, and the responses published then should stay in place afterwards.

When the responses have been gathered, the present code passes them through Fdt2DatatypeHelper.GetValidList, stores the result with SetTransactionResponse and calls SetComplete. Nothing there records that this has already happened. Any later attempt that gets this far overwrites transactionResponseList and calls SetComplete again. That is easy to reach: each TransactionAsyncResult2 reports its own end through HandleOperationCompleted, so two operations finishing close together on different threads can probably both find the whole batch finished. The path that starts the operations probably makes a final attempt of its own as well, which would repeat the completion even on a single thread if the operations finish at once.

Take a batch of two requests whose operations end almost together. Today the first attempt stores its list and calls SetComplete, then the second stores another list and calls SetComplete a second time. FdtCommunicator reads GetResponses repeatedly, once for every check of the loop bound, once per index and once more for its return value, so a swap in between could give it entries from two different lists. With the new lines the first attempt gets true from the claim and publishes. The second gets false and returns, so the first list stays and SetComplete runs once. A batch with a single attempt behaves as it does now: the claim succeeds and the same two calls follow in the same order.

I want the guard here rather than relying on SetComplete to ignore repeats. Whether the base class does so still has to be checked, but even if it does, the stored list would already have been replaced by then. Testing transactionResponseList for null would look cheaper, but two threads could both pass that test before either stores anything, and it would also treat a null result as not yet completed. A flag that is read and set under one lock settles who wins.

The position of the claim matters. I take it after GetValidList has returned, so an exception while gathering or validating leaves the batch unclaimed and a later attempt can still complete it, as it can today. The price is that two competing attempts may both gather responses, with one result thrown away, which is harmless next to a batch that never completes. The lock covers only the flag. SetComplete probably runs the caller's callback, and holding a lock across foreign code would invite a deadlock. The list is still stored before SetComplete, so whoever is woken finds it ready.

A test should use a batch of one request whose operation finishes immediately, trigger a further completion attempt, and check that the callback ran once and that GetResponses returns the same instance before and after. A second test should let two operations finish at the same moment on separate threads and expect one callback. A third should make the first gathering fail and check that the next attempt still completes the batch.

@@ -25,6 +25,10 @@
     private readonly IInteropLogger interopLogger;
     private List<TransactionAsyncResult2> fdt2FdtTransactionRequestAsyncOperations;
     private Fdt.FdtList<Fdt.Communication.TransactionResponse> transactionResponseList;
+    // Guards isCompletionClaimed. More than one attempt can find the whole batch finished, but
+    // only the first one may publish the responses and signal completion.
+    private readonly object completionLock = new object();
+    private bool isCompletionClaimed;
     private readonly Fdt.ProgressCallback<Fdt.FdtList<Fdt.Communication.TransactionResponse>> progressCallbackForwarder;
 
     /// <summary>
@@ -139,10 +143,34 @@
                 responses.Add(fdtOperation.GetResponse());
             }
 
-            SetTransactionResponse(Fdt2DatatypeHelper.GetValidList(responses));
+            Fdt.FdtList<Fdt.Communication.TransactionResponse> validResponses = Fdt2DatatypeHelper.GetValidList(responses);
+
+            // The claim is taken only after the responses are gathered, so an exception above
+            // leaves the batch open for a later attempt.
+            if (!TryClaimCompletion())
+            {
+                return;
+            }
+
+            SetTransactionResponse(validResponses);
 
             // Transaction is completed at this point.
             SetComplete();
+        }
+    }
+
+    private bool TryClaimCompletion()
+    {
+        // Only the flag is handled under the lock; SetComplete runs outside of it.
+        lock (completionLock)
+        {
+            if (isCompletionClaimed)
+            {
+                return false;
+            }
+
+            isCompletionClaimed = true;
+            return true;
         }
     }
 
